When an icon name cannot be loaded from the resources, the icons keeper gives -1 from the index lookup and null from the icon lookup. Grid rows then show no image, and forms get no icon at all. Callers have no way to ask for a stand-in. I want an opt-in setting, `FallbackIconName`, that names an icon to use whenever a requested icon is missing. It should apply to both the index lookup and the form icon lookup. An empty name should still mean "no icon", and with the setting left unset everything should behave exactly as today.

Today `GetIndex` looks the name up in `_iconkeys`. On a miss it loads a 16x16 and a 32x32 icon and hands both to `AddIcon`. `AddIcon` returns -1 when either load comes back null, and it caches nothing in that case. `GetIcon` calls `GetIndex` and then loads a fresh 16x16 icon for the caller, so it returns null for the same names. Every consumer is left to cope with -1 or null on its own. Grid styles take the index straight into `LeftImageIndex`, and forms assign the icon straight to `Icon`. A mistyped or missing resource therefore shows up as a blank cell or a default window icon, with no way to configure a visible placeholder in one spot.

I add a string field and a public `FallbackIconName` property to hold the stand-in's name. It defaults to null, so the existing expectations stay true as long as nobody sets it. Those expectations are that "blank" gets 0 and "missing" gets -1. The setter takes the `_iconkeys` lock, because `GetIndex` reads the fallback while holding that lock.

In `GetIndex` the load path no longer returns `AddIcon`'s result directly. It keeps the index and, when that is -1, asks a private `GetFallbackIndex(name)`. The failed name itself is still not put into `_iconkeys`. That keeps the existing "failed loads are not cached" rule. It also means that changing or clearing the fallback later takes effect on the next call, instead of old names staying mapped to an old stand-in.

`GetFallbackIndex` returns -1 in three cases: the fallback is null or empty, the requested name is empty, or the requested name is the fallback itself. Otherwise it returns the fallback's cached index, or loads and adds it through the same `LoadIcon`/`LoadLargeIcon`/`AddIcon` path. If the fallback resource is itself missing, the result is -1, as before.

I deliberately do not recurse through `GetIndex` for the fallback. `GetIndex` is virtual, and a subclass in the program overrides it and forwards to `base.GetIndex`. A virtual call could run that override's own name handling on the fallback name, which is not what the fallback is about. Calling the private helper under the lock `GetIndex` already holds keeps the lock order unchanged. `AddIcon` still takes `_imageList` and then `_largeIconsList` inside `_iconkeys`.

Empty names get special treatment on purpose. `LoadIcon("")` returns null, and grid code probably passes an empty string to mean "no image". If an empty name picked up the placeholder, every row without an icon would suddenly show one. So "" keeps giving -1 from `GetIndex` and null from `GetIcon` even with a fallback set.

`GetIcon` has to follow the same rule, or forms and grids would disagree. It still calls `GetIndex(name)` first, so the list registration stays as it is, and then loads the named icon. Only if that load is null, the name is not empty and a fallback is set does it return a fresh `LoadIcon` of the fallback. I update its doc comment and the comment in `GetIndex` that promised -1 for every missing icon. The comments in `AddIcon` stay true, since `AddIcon` itself still returns -1 on a failed load.

As examples, take the fallback set to "blank", with "blank" added first at index 0. Today `GetIndex("missing")` gives -1; with the setting it gives 0, and "blank" is not added a second time. `GetIcon("missing")` goes from null to a 16x16 "blank" icon. `GetIndex("")` stays -1 under both. A test should pin down four things. With no fallback, "missing" still gives -1. With the fallback it gives the same index as "blank", and `ImageList.Images.Count` does not grow on repeated calls. The empty name stays -1. A fallback that cannot be loaded still yields -1.

@@ -24,6 +24,10 @@
 		/// Maps an icon name to its index in both image lists; only successful loads are stored.
 		/// </summary>
 		Hashtable _iconkeys = new Hashtable();
+		/// <summary>
+		/// Name of the icon used in place of names that cannot be loaded; null or empty means none.
+		/// </summary>
+		private string _fallbackIconName;
 		private Assembly _assembly;
 
 		public IconsKeeper( Assembly assembly, string pathIcons, string pathImages, string resourcePrefics )
@@ -49,11 +53,15 @@
 			lock( _iconkeys )
 			{
 				// A failed load is not cached, so each call for a missing icon loads again and
-				// returns -1.
+				// returns -1, or the fallback icon's index when FallbackIconName is set.
 				// The lists keep their own copies, so the loaded icons are released after the add.
 				if ( !_iconkeys.ContainsKey( name ) )
+				{
+					int index;
 					using ( Icon icon = LoadIcon( name ), licon = LoadLargeIcon( name ) )
-						return AddIcon(name, icon, licon);
+						index = AddIcon(name, icon, licon);
+					return index != -1 ? index : GetFallbackIndex( name );
+				}
 
 				// Cached names skip loading; the boxed int is the index given at add time.
 				return (int)_iconkeys[name];					
@@ -118,16 +126,39 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Index of the fallback icon for a name that failed to load, or -1 when no fallback is
+		/// set, the name is empty, the name is the fallback itself or the fallback cannot be loaded.
+		/// Called with _iconkeys already locked.
+		/// </summary>
+		private int GetFallbackIndex(string name)
+		{
+			string fallback = _fallbackIconName;
+			if ( string.IsNullOrEmpty( fallback ) || name == "" || name == fallback )
+				return -1;
+
+			if ( _iconkeys.ContainsKey( fallback ) )
+				return (int)_iconkeys[fallback];
+
+			using ( Icon icon = LoadIcon( fallback ), licon = LoadLargeIcon( fallback ) )
+				return AddIcon(fallback, icon, licon);
+		}
 		#endregion
 
 		/// <summary>
 		/// Registers the name in the image lists, then returns a separately loaded 16x16 icon for
-		/// the caller, or null if it cannot be loaded.
+		/// the caller. If it cannot be loaded, the fallback icon is returned when one is set and
+		/// the name is not empty; otherwise null.
 		/// </summary>
 		public Icon GetIcon( string name)
 		{
 			GetIndex( name );
-			return LoadIcon( name );
+			Icon icon = LoadIcon( name );
+			string fallback = _fallbackIconName;
+			if ( icon == null && name != "" && !string.IsNullOrEmpty( fallback ) )
+				icon = LoadIcon( fallback );
+			return icon;
 		}
 
 		public Image GetIconLikeImage( string name)
@@ -168,5 +199,15 @@
 			get { return _largeIconsList; }
 		}
 
+		/// <summary>
+		/// Name of an icon to stand in for names that cannot be loaded, used by GetIndex and
+		/// GetIcon. Empty names still give -1 and null. Null (the default) disables the fallback.
+		/// </summary>
+		public string FallbackIconName
+		{
+			get { return _fallbackIconName; }
+			set { lock( _iconkeys ) { _fallbackIconName = value; } }
+		}
+
 	}
 }
